When CaptureAndLoadPattern does not succeed, the detector location is left playing the clock-only sequence that was loaded for the capture. Whatever the location was playing before is lost, so the caller has to rebuild it by hand before it can measure again. Callers should be able to ask, through a RestoreSequenceOnFailure property that is off by default, for the earlier sequence to be put back when the capture does not finish or a step throws. If putting it back fails, the caller must be told, without losing the original error. Behaviour with the property off must stay unchanged.

CaptureAndLoadPattern has a documented failure outcome that is awkward for its caller. Any status other than FIN, including a timeout, returns false with nothing saved and the clock-only sequence left in place. The false tells the caller that there is no new pattern, but it does not say that the location's previous sequence is gone as well.

The loss comes from how the sequences are built. Both SetDummySequence and SetPatternCompareSequence take a template made from the instrument's current sequence text and put a block in place of the stub. The template keeps the text up to the first "<sequence>" and replaces the rest, so the old body is not carried along. Once SetSequence has stored the clock-only version under the same name, nothing on this side still holds the earlier text.

A concrete case is location "1.2", whose sequence name is "VFDataInSequence12". Suppose its body plays `<pattern source="current:N5990/M1Pattern" />` and a new capture never reaches FIN. Under the present lines the method returns false and the body of "VFDataInSequence12" contains `<clock />`. With the option set, the method still returns false, but the full text read before the first replacement is written back, so the body names the M1 pattern again.

I want this to be opt-in. Some callers may rely on the clock-only sequence after a failure, for instance because they retry at once or look at the signal by hand. RestoreSequenceOnFailure is therefore a plain bool property that starts as false. With it off, no additional instrument query is made, no text is remembered, and both the return value and any exception come out as they do today.

The main design question is when to read the earlier text. Reading it at the top of CaptureAndLoadPattern is simple, but then a failure in Init, before any sequence has changed, would lead to a pointless write. I prefer to read it directly before the first replacement. Both sequence setters end in the same SetSequence call, so I route them through one small method, LoadSequence, which reads the current text first if the option is on and nothing is remembered yet.

The "nothing is remembered yet" condition matters because a run replaces the sequence more than once. The pattern sequence is loaded after the clock-only one, so a read before every replacement would overwrite the good text with the clock-only text. With the null check only the first read counts. CaptureAndLoadPattern resets the field to null at its start, so a second call on the same object cannot write back text from the first.

This placement also covers the early errors. If building the template throws, for example because "<sequence>" is missing from the text, LoadSequence is never reached, the field stays null and the restore does nothing. If reading the earlier text throws, the replacement has not been sent either, so there is again nothing to undo. If SetSequence itself throws, the text is already remembered. I then write it back, because the state of the instrument is uncertain at that point.

Failures reach the caller in two ways, and the option has to handle both. A capture that does not finish returns false, while a failing step throws. I move the existing steps into a private method, CaptureSaveAndLoad, and let CaptureAndLoadPattern wrap it. A false result leads to a restore and is then returned. An exception leads to a restore and is then rethrown with a bare throw, so its type and stack trace survive.

A finally block would look shorter, but it would need a success flag, and an exception from the restore inside it would silently replace the one already on its way out. The original error is the more useful of the two, because it says which step went wrong. For that reason the restore after an exception goes through its own method. If the restore also fails, that method throws an exception whose message contains both texts and whose inner exception is the original error.

When the capture merely returns false and the restore fails, there is no earlier exception to protect. In that case the caller gets an exception naming the sequence instead of false. That is a visible difference, but only with the option on, and I think it is right. A quiet false would claim that the earlier sequence is back when it is not. The text follows the "Could not ... Exception: ..." form already used for the load failure.

One limit deserves attention. The pattern path depends on the measurement id, so the earlier sequence may refer to the same path that the new capture is saved to. If saving succeeds and loading then fails, the restored text can point at "current:N5990/M1Pattern", which now holds the new data. The option promises the sequence text, not the contents of stored patterns. After a capture that never finishes this cannot occur, because nothing is saved. Likewise, if the location already held a clock-only sequence from an earlier failed run, that is what comes back.

I am assuming that the text returned by GetSequence can be passed unchanged to SetSequence. The template already sends the leading part of that text back with a new body, so the format probably round-trips, but this still has to be checked on a real instrument with a longer sequence. I leave the measurement itself alone after a failure, since deleting it would be a separate decision and could remove something the caller wants to inspect.

Tests need a substitute for the instrument that records GetSequence and SetSequence calls. With the option off and a status that never becomes FIN, the last text set should contain `<clock />` and the result should be false. With the option on, the last text set should equal the original text exactly, and the result should still be false. A successful run with the option on should end with the pattern sequence and contain no write of the original text.

The error paths need their own cases. An exception from saving with the option on should reach the caller unchanged after the original text has been written. If that write also throws, the new exception should carry the saving error as its inner exception and mention both messages. A failure before the first replacement should cause no SetSequence call at all. Finally, two runs on one object, with the sequence changed in between, should show that the second run restores the newer text.

@@ -5,7 +5,8 @@
  * sequence is loaded. It then polls for up to about five seconds, and only on FIN saves the
  * capture and rebuilds the sequence around the saved pattern. Both sequences come from one
  * template built from the instrument's current sequence text, with a stub later replaced by the
- * block.
+ * block. With RestoreSequenceOnFailure set, the sequence text from before the capture is written
+ * back when the capture does not finish or one of the steps throws.
  */
 using System;
 using System.Threading;
@@ -29,6 +30,11 @@
         private readonly CyroDex m_M8020A;
         private readonly PatternCaptureConfig m_Config;
         private readonly M8000CaptureScpiChannel m_CaptureScpiChannel;
+        /// <summary>
+        /// Sequence text read just before the first replacement in the current run. Null while
+        /// nothing has been replaced, and always null when RestoreSequenceOnFailure is not set.
+        /// </summary>
+        private string m_SequenceBeforeCapture;
 
         /// <summary>
         /// Dots are stripped from the location identifier, so "1.2" yields "VFDataInSequence12".
@@ -37,6 +43,16 @@
         {
             get { return "VFDataInSequence" + m_Config.Location.Identifier.Replace(".", ""); }
         }
+
+        /// <summary>
+        /// Selects what the location's sequence holds after CaptureAndLoadPattern has failed.
+        /// False, the default, leaves the sequence as the failing step left it, which is normally
+        /// the clock-only sequence. True writes back the sequence text from before the run, both
+        /// when the method returns false and when it throws. Only the sequence text is restored,
+        /// not the contents of a pattern that was already saved. Set it before calling
+        /// CaptureAndLoadPattern.
+        /// </summary>
+        public bool RestoreSequenceOnFailure { get; set; }
 
 		public M8000PatternCaptureMeasurement(CyroDex m8020a, PatternCaptureConfig config) 
 		{
@@ -54,10 +70,39 @@
 		}
 
 		/// <summary>
-		/// Any status other than FIN, including a timeout, returns false with nothing saved and the
-		/// clock-only sequence left in place.
+		/// Any status other than FIN, including a timeout, returns false with nothing saved. The
+		/// clock-only sequence is then left in place, unless RestoreSequenceOnFailure is set, in
+		/// which case the earlier sequence is written back. A failure to write it back throws.
 		/// </summary>
 		public bool CaptureAndLoadPattern()
+        {
+            // Text remembered by an earlier call on this object must not be written back by this
+            // one.
+            m_SequenceBeforeCapture = null;
+
+            bool loaded;
+
+            try
+            {
+                loaded = CaptureSaveAndLoad();
+            }
+            catch (Exception e)
+            {
+                RestoreSequenceAfterError(e);
+                throw;
+            }
+
+            if (!loaded)
+                RestoreSequence();
+
+            return loaded;
+        }
+
+        /// <summary>
+        /// Runs the steps in order and returns true only if the captured pattern has been loaded.
+        /// Restoring the earlier sequence is left to CaptureAndLoadPattern.
+        /// </summary>
+        private bool CaptureSaveAndLoad()
         {
             Init();
 
@@ -181,6 +226,42 @@
         }
 
         /// <summary>
+        /// Writes back the text remembered by LoadSequence. Does nothing if no text was remembered,
+        /// so a run that fails before its first replacement sends no sequence at all.
+        /// </summary>
+        private void RestoreSequence()
+        {
+            if (m_SequenceBeforeCapture == null)
+                return;
+
+            try
+            {
+                m_M8020A.SetSequence(EdSequenceName, m_SequenceBeforeCapture, m_Config.Location.Identifier);
+            }
+            catch (Exception e)
+            {
+                throw new Exception(String.Format("Could not restore sequence <{0}> after failed capture. Exception: {1}",
+                    EdSequenceName, e.Message), e);
+            }
+        }
+
+        /// <summary>
+        /// Restores the sequence while captureError is on its way to the caller. If restoring fails
+        /// too, the new exception names both problems and keeps captureError as the inner one.
+        /// </summary>
+        private void RestoreSequenceAfterError(Exception captureError)
+        {
+            try
+            {
+                RestoreSequence();
+            }
+            catch (Exception e)
+            {
+                throw new Exception(captureError.Message + " " + e.Message, captureError);
+            }
+        }
+
+        /// <summary>
         /// Keeps the instrument's sequence text up to the first "&lt;sequence&gt;" and replaces
         /// everything after it with one loop block of CaptureDepth length holding BlockStub. If
         /// "&lt;sequence&gt;" is absent, IndexOf returns -1 and Substring throws.
@@ -208,7 +289,7 @@
             string dummyBlock = "<clock />";
             seqTemplate = seqTemplate.Replace(BlockStub, dummyBlock);
 
-            m_M8020A.SetSequence(EdSequenceName, seqTemplate, m_Config.Location.Identifier);
+            LoadSequence(seqTemplate);
         }
 
         private void SetPatternCompareSequence()
@@ -218,7 +299,21 @@
             string patternBlock = String.Format("<pattern source=\"{0}\" />", GetPatternPath());
             seqTemplate = seqTemplate.Replace(BlockStub, patternBlock);
 
-            m_M8020A.SetSequence(EdSequenceName, seqTemplate, m_Config.Location.Identifier);
+            LoadSequence(seqTemplate);
+        }
+
+        /// <summary>
+        /// Replaces the location's sequence. With RestoreSequenceOnFailure set, the text being
+        /// replaced is remembered first.
+        /// </summary>
+        private void LoadSequence(string sequence)
+        {
+            // Only the first replacement of a run sees the caller's sequence. Later ones would
+            // read back the clock-only sequence, so they must not overwrite the remembered text.
+            if (RestoreSequenceOnFailure && m_SequenceBeforeCapture == null)
+                m_SequenceBeforeCapture = m_M8020A.GetSequence(EdSequenceName);
+
+            m_M8020A.SetSequence(EdSequenceName, sequence, m_Config.Location.Identifier);
         }
 
         private string GetPatternPath()
